The attendance queue misreports how long due orders have been waiting. A DeliveryHub order that is scheduled but carries no preparation start time has no alert time at all, so it never becomes due and never shows its wait. Waits of a day or more lose their days, so 26 hours reads as 2, and a wait just short of one minute reads as zero minutes. Such scheduled orders should alert by the configured lead time, waits from 24 hours up should show days and hours, and the first-minute label and colour should hold until the full minute. Attendants pick orders by this text.

The queue text exists to tell an attendant which orders need attention and for how long they have needed it. Three separate conditions make it say something untrue about that wait. All three concern the same piece of information, so I treat them as one fix. The first decides whether a scheduled order ever reaches the point of showing a wait, and the other two decide what the wait says once it is shown.

The first cause is in DataAlertaPedidoAgendado. For a DeliveryHub order with a schedule, the getter reads PreparationStartDateTime from the JSON and returns it as local time, or null when it is absent. The comment beside it admits that the result is null even though the order is scheduled. The lead-time rule sits in the else branch, so a DeliveryHub order with JSON never gets there. AlertarAgendamento probably compares the clock with this value and answers false for null, which leaves the order looking like a future one long after its time.

Take a DeliveryHub order scheduled for 19:00 local time with no preparation start, and a lead time of 30 minutes. Today the alert time is null at 18:00, at 19:00 and at 22:00 alike. With the new behaviour it is 18:30, the same value any other scheduled order gets. If the order does carry a preparation start of 18:10 local time, the alert time is 18:10 both before and after, because the provider's own value still comes first.

I considered using the scheduled time itself as the fallback for these orders, without the lead time. That would make them due, but only at the moment they should already be ready. The rule for every other origin already answers the question of how early to warn, and TempoAntecedenciaParametro is filled from the configured number of minutes for scheduled-order alerts. Reusing it means the restaurant's own setting applies, and at its default of zero the alert simply falls on the scheduled time.

Letting DeliveryHub orders into that rule opens one edge that I have to close. Their schedule start is probably a plain DateTime, so a schedule without a start would arrive as the earliest representable date, and subtracting 30 minutes from that throws. Today such an order gets null, so a new exception in the getter would be a step backwards. The subtraction therefore goes into a small private method, CalcularAlertaPelaAntecedencia, which returns the scheduled time untouched when there is not enough room before it.

For every realistic date that method gives exactly what AddMinutes with the negated parameter gives: 19:00 minus 30 minutes is 18:30, and the kind of the date is preserved. The guard only matters within the lead time of DateTime.MinValue, where the present expression would throw. An order with such an empty start becomes due immediately, which seems right to me, since an order with a broken schedule is better noticed than parked.

The second cause is the last wait band. It prints tempoEsperaPedido.Hours and Minutes, and Hours is only the hour component of the TimeSpan, from 0 to 23. A wait of 26 hours and 15 minutes therefore shows "Há 2 h. e 15 min.". The text is most misleading for the orders that have waited longest. Scheduled orders meet it most easily, because the wait is counted from DataHoraPedido, and an order placed on Monday for Wednesday is already days old when it becomes due.

I could replace Hours with the whole part of TotalHours, which would give "Há 26 h. e 15 min.". That is correct, but an order placed three days ahead would read as something like 74 hours, which nobody wants to divide by 24 at a counter. I prefer a separate band from 24 hours up that shows days and hours, in the same abbreviated style: "Há 1 d. e 2 h." for the example. Minutes no longer help at that scale. Exactly 24 hours gives "Há 1 d. e 0 h.", in line with how a round hour already prints zero minutes.

The third cause is the upper limit of the second band, TotalSeconds < 59. A wait of 59.4 seconds fails that test and falls to the next band, which prints the Minutes component in @Warning. Minutes is still 0 at that point, so the queue shows "Há 0 min." for up to a second before it moves on to one minute. Testing TotalMinutes < 1 instead keeps "Ha 1 min." in @Success until the minute is complete. From 60 seconds the next band prints 1, so the number never goes backwards.

I leave the starting point of the wait at DataHoraPedido. One could argue that a scheduled order should count from its alert time, but the present comment states the choice deliberately, and changing it would alter the meaning of the number rather than correct it. The unaccented "Ha" in the second band also stays as it is, since it is wording and not a wrong time. The colours of the hour band carry over, so a wait counted in days is still @Critical.

Several comments would become false and have to move with the behaviour. The description of TempoAntecedenciaParametro says it applies to orders that are not from DeliveryHub, the summary of DataAlertaPedidoAgendado limits its example in the same way, and the note above the wait bands lists sample values without the day band. Other code that reads the alert time will now see a value where it used to see null for these orders. That is the wanted outcome, though any sorting or sound tied to it still has to be checked.

A test should pin the alert time for a DeliveryHub order with and without a preparation start, with the lead time at 0 and at 30, and for a schedule with an empty start, which must not throw. For the text it should place DataHoraPedido some time back and check 45 seconds, 1 hour 15 minutes, 23 hours 30 minutes and 26 hours 15 minutes. The 59-second edge is awkward to hit against the real clock, so that one is safer checked by reading the condition than by a test that can flicker.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Static, so one value serves every instance. It is the number of minutes subtracted from
-        /// DataAgendamento to get the alert time for orders that are not from DeliveryHub. At its
-        /// default of zero, the alert time equals the scheduled time.
+        /// DataAgendamento to get the alert time, except for DeliveryHub orders that bring their
+        /// own preparation start time. At its default of zero, the alert time equals the scheduled
+        /// time.
         /// </summary>
         public static int TempoAntecedenciaParametro { get; set; }
         public string CodigoPedido { get; set; }
@@ -142,8 +143,9 @@
         }
 
         /// <summary>
-        /// Null whenever there is no schedule. For example, a non-DeliveryHub order scheduled for
-        /// 19:00 with TempoAntecedenciaParametro set to 30 alerts from 18:30.
+        /// Null only when there is no schedule. For example, an order scheduled for 19:00 with
+        /// TempoAntecedenciaParametro set to 30 alerts from 18:30, unless it is a DeliveryHub
+        /// order that brings its own preparation start time.
         /// </summary>
         public DateTime? DataAlertaPedidoAgendado
         {
@@ -153,22 +155,38 @@
                 {
                     // DeliveryHub orders use their own preparation start time, read as UTC and
                     // converted to local, in place of the lead-time rule. If that field is absent,
-                    // the result is null even though the order is scheduled.
+                    // the lead-time rule applies to them too, so that a scheduled order always
+                    // becomes due at some point.
                     if (OrigemPedido == OrigemPedidoOnline.DeliveryHub && !string.IsNullOrEmpty(Json))
                     {
                         var dh = JsonConvert.DeserializeObject<PedidoModel>(Json);
 
-                        return dh.PreparationStartDateTime is not null ? DateTime.SpecifyKind(dh.PreparationStartDateTime.Value, DateTimeKind.Utc).ToLocalTime() : null;
+                        if (dh.PreparationStartDateTime is not null)
+                            return DateTime.SpecifyKind(dh.PreparationStartDateTime.Value, DateTimeKind.Utc).ToLocalTime();
                     }
-                    else
-                    {
-                        return DataAgendamento.Value.AddMinutes(-TempoAntecedenciaParametro);
-                    }
+
+                    return CalcularAlertaPelaAntecedencia(DataAgendamento.Value);
                 }
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes TempoAntecedenciaParametro minutes off the scheduled time. A schedule whose start
+        /// was not filled in reads as DateTime.MinValue, and subtracting from it would throw, so a
+        /// date with no room for the lead time is returned as it is.
+        /// </summary>
+        private static DateTime CalcularAlertaPelaAntecedencia(DateTime agendamento)
+        {
+            TimeSpan antecedencia = TimeSpan.FromMinutes(TempoAntecedenciaParametro);
+
+            if (agendamento - DateTime.MinValue < antecedencia)
+                return agendamento;
+
+            return agendamento.Subtract(antecedencia);
+        }
+
         public string DescricaoFull
         {
             get
@@ -213,15 +231,18 @@
                 TimeSpan tempoEsperaPedido = DateTime.Now.Subtract(DataHoraPedido);
 
                 // The thresholds work out as follows: 45 seconds gives "Ha 1 min." in @Success, 5
-                // minutes gives "Há 5 min." in @Warning, 20 minutes gives @Critical, and 1 h 15
-                // min gives "Há 1 h. e 15 min.".
+                // minutes gives "Há 5 min." in @Warning, 20 minutes gives @Critical, 1 h 15 min
+                // gives "Há 1 h. e 15 min.", and 26 h 15 min gives "Há 1 d. e 2 h.". The last two
+                // are @Critical as well.
                 if (tempoEsperaPedido.TotalSeconds < 30)
                 {
                     tempoEspera = "Agora";
                     corEspera = "@Success";
                 }
-                else if (tempoEsperaPedido.TotalSeconds < 59)
-                {
+                else if (tempoEsperaPedido.TotalMinutes < 1)
+                {
+                    // Runs up to the full minute, because Minutes is still 0 until then and the
+                    // next band would show "Há 0 min.".
                     tempoEspera = "Ha 1 min.";
                     corEspera = "@Success";
                 }
@@ -235,9 +256,16 @@
                     tempoEspera = "Há " + tempoEsperaPedido.Minutes + " min.";
                     corEspera = "@Critical";
                 }
+                else if (tempoEsperaPedido.TotalDays < 1)
+                {
+                    tempoEspera = "Há " + tempoEsperaPedido.Hours + " h. e " + tempoEsperaPedido.Minutes + " min.";
+                    corEspera = "@Critical";
+                }
                 else
                 {
-                    tempoEspera = "Há " + tempoEsperaPedido.Hours + " h. e " + tempoEsperaPedido.Minutes + " min.";
+                    // Hours holds only the part left over after whole days, so the days have to be
+                    // shown too. Orders scheduled days ahead reach this band when they become due.
+                    tempoEspera = "Há " + tempoEsperaPedido.Days + " d. e " + tempoEsperaPedido.Hours + " h.";
 
                     corEspera = "@Critical";
                 }
